The observable tests check which events fire and with which index, key and values, but they never look at the first argument every handler receives: the collection, value or signal that raised the event. Only the signal test checks it. The tests also use a single instance each, so they cannot tell whether handlers belong to one instance or leak to others. Events that name the wrong sender, pass none, or reach another instance's handlers would still pass. The tests should pin down that each event names its own source and stays with that instance.

Each test in this file subscribes lambdas to the events of one observable and writes what they receive into a log of strings. For the list, the handlers take (l, i, item) or (l, i, old, item). For the dictionary they take (d, k, v) or (d, k, old, v). For the value they take (v, old, now). In all of these, the first parameter is never used. The only place a sender is compared is the signal test, which stores s into from and checks Assert.Same(signal, from).

That gap matters because the sender is the one argument a real subscriber needs in order to tell which of several observed objects changed. Suppose the event plumbing passed null, or the wrong instance, as the sender. The list test would still build exactly "+1b", "+0c", "~1ad", "-0c", "-0d", "+1e", "-1e", "-0b" and pass. The dictionary test would still produce its five entries, and the value test its "1>5", "5>6". A broken sender is invisible to the suite as it stands.

The second blind spot is isolation between instances. Every test builds exactly one list, one dictionary, one prototype value and one signal. If handler storage were shared among instances, for example a static event on the generic type, the log would look the same because only one instance ever raises anything. In the value test, other is created only after proto's handler has been cleared, so it says nothing about cross-talk either.

I want the tests to say two things plainly. Each event hands its handler the very instance that raised it. Operations on a second instance of the same type do not reach the first instance's handlers. Both belong to the core job of these classes, and both are cheap to pin down in the existing tests without restructuring them.

For the sender, I could call Assert.Same inside each handler. I do not know whether the event dispatch catches exceptions thrown by handlers; it may well do so, so that one faulty subscriber cannot break the others. If it does, an assertion inside a lambda could fail silently and the test would still pass. So each handler appends its first argument to a senders list, and the checks run afterwards on the test thread. The count of that list must equal the log count, and Assert.All checks that every entry is the same object as the list or dictionary under test. I type the list as List<object> so I do not depend on the exact declared type of the handler's first parameter. Assert.Same works on plain references anyway. This turns each expression-bodied handler into a block, and the log text and the order of entries stay exactly as they are.

For isolation in the list test, I create a second list holding "x" with no handlers, next to the first. After the existing operations on list, I run a full cycle on it: Add("y"), index 0 set to "z", RemoveAt(1), Clear(). That touches every event kind. The second list goes from {x} to {x, y}, then {z, y}, then {z}, then empty, so each call is legal. Under the present lines a shared handler store would add entries such as "+1y" to the log and break the eight-item expectation. The new assertion on the log stays the same literal array, which now also proves the second list stayed out of it. In the dictionary test I do the same with a second dictionary: Add("a", 7), then indexer set to 8 (a value change), then Remove("a"). I reuse the key "a" on purpose, so a leak would collide visibly with the "+a1" and "~a13" the first dictionary produces.

The value test needs the most care. proto's handler now records v as well. The expected senders after the two real changes are two entries, both proto. One of those changes is made through b1.Val, and the existing comment says it shows in proto. Probably proto raises its own OnChanged with itself as sender in that case too, and that is exactly what I want the test to require: a subscriber on proto should not see the binding's ObsVal as the sender. For b2's handler I keep seen and add seenFrom, and I assert it is b2.Val. That is the object the handler was registered on. If the bindings share one underlying ObsVal, that assertion still holds, because b2.Val would then be the object raising the event.

For isolation of values I create a lone ObsVal<int> holding 1 right after proto's handler is set. I set it to 9 once proto already holds 5. Then proto must still read 5, lone must read 9, and the log must still end up as "1>5", "5>6". After proto.Value = 6, lone must still hold 9, so a change to proto does not leak into an unrelated value either. I place these checks before proto.ClearUpObs, because afterwards proto's handler is gone and a leak would no longer show. The later part of the test, with other, b3 and the ToString checks, stays as it is.

The signal test already checks the sender, so there it is only about isolation and repetition. A second signal is triggered with "stop", and from and got must still be signal and "go". Then from is reset to null and the first signal is triggered with "again". The handler must see signal and "again". This also covers a handler firing more than once, which the single trigger before could not show.

Two examples make the difference concrete. Take an event implementation that passes null as the first argument of OnAdded. Today the list test passes. With the change, senders holds null as its first entry, and Assert.All fails on Assert.Same(list, null). Take instead a dictionary whose handlers were shared across instances. Today nothing notices. With the change, other.Add("a", 7) logs "+a7" after the existing entries, and the five-item expectation fails.

Edge cases I checked. The ClearUpObs and Dispose parts of the list and dictionary tests rely on log.Count staying at 8 and 5. The late handlers there still write only to log, and the senders list is asserted before ClearUpObs, so those checks keep their meaning. The list's RemoveAt(5) with an index past the end still must raise nothing, and the senders count of 8 confirms that a second way. No existing assertion is dropped or loosened. Every new check adds to the earlier ones.

Nothing outside this test file needs to change. The tests call only what they already call: AddHandler on the events, Add, Insert, the indexers, Remove, RemoveAt, Clear, Value, AddBinding and Trigger, plus the constructors already used, together with Assert.All and Assert.Same from xunit. The list constructor taking an array is the one the test already uses, so I avoid relying on a parameterless list constructor I have not seen.

If any of these new checks fails against the current library, that is a real defect in event sender handling or handler isolation, and the test is meant to report it.

@@ -17,9 +17,25 @@
         {
             var list = new ObsList<string>(new[] { "a" });
             var log = new List<string>();
-            list.OnAdded.AddHandler((l, i, item) => log.Add("+" + i + item));
-            list.OnItemChanged.AddHandler((l, i, old, item) => log.Add("~" + i + old + item));
-            list.OnRemoved.AddHandler((l, i, item) => log.Add("-" + i + item));
+            // Every handler also records the list it was handed, checked once the calls are done.
+            var senders = new List<object>();
+            list.OnAdded.AddHandler((l, i, item) =>
+            {
+                senders.Add(l);
+                log.Add("+" + i + item);
+            });
+            list.OnItemChanged.AddHandler((l, i, old, item) =>
+            {
+                senders.Add(l);
+                log.Add("~" + i + old + item);
+            });
+            list.OnRemoved.AddHandler((l, i, item) =>
+            {
+                senders.Add(l);
+                log.Add("-" + i + item);
+            });
+            // A second list without handlers; nothing done to it may reach the handlers on list.
+            var other = new ObsList<string>(new[] { "x" });
             list.Add("b");
             list.Insert(0, "c");
             list[1] = "a";
@@ -34,7 +50,13 @@
             list.Add("e");
             // Clear removes from the last index down, so b, e gives -1e before -0b.
             list.Clear();
+            other.Add("y");
+            other[0] = "z";
+            other.RemoveAt(1);
+            other.Clear();
             Assert.Equal(new[] { "+1b", "+0c", "~1ad", "-0c", "-0d", "+1e", "-1e", "-0b" }, log);
+            Assert.Equal(8, senders.Count);
+            Assert.All(senders, s => Assert.Same(list, s));
 
             list.ClearUpObs();
             list.Add("f");
@@ -51,9 +73,25 @@
         {
             var dic = new ObsDictionary<string, int>();
             var log = new List<string>();
-            dic.OnAdded.AddHandler((d, k, v) => log.Add("+" + k + v));
-            dic.OnValueChanged.AddHandler((d, k, old, v) => log.Add("~" + k + old + v));
-            dic.OnRemoved.AddHandler((d, k, v) => log.Add("-" + k + v));
+            // Every handler also records the dictionary it was handed.
+            var senders = new List<object>();
+            dic.OnAdded.AddHandler((d, k, v) =>
+            {
+                senders.Add(d);
+                log.Add("+" + k + v);
+            });
+            dic.OnValueChanged.AddHandler((d, k, old, v) =>
+            {
+                senders.Add(d);
+                log.Add("~" + k + old + v);
+            });
+            dic.OnRemoved.AddHandler((d, k, v) =>
+            {
+                senders.Add(d);
+                log.Add("-" + k + v);
+            });
+            // A second dictionary without handlers, using the same key "a" so a leak would show.
+            var other = new ObsDictionary<string, int>();
             dic.Add("a", 1);
             // Setting a missing key through the indexer counts as an add, not a value change.
             dic["b"] = 2;
@@ -61,7 +99,12 @@
             Assert.True(dic.Remove("b"));
             Assert.False(dic.Remove("b"));
             dic.Clear();
+            other.Add("a", 7);
+            other["a"] = 8;
+            other.Remove("a");
             Assert.Equal(new[] { "+a1", "+b2", "~a13", "-b2", "-a3" }, log);
+            Assert.Equal(5, senders.Count);
+            Assert.All(senders, s => Assert.Same(dic, s));
 
             dic.ClearUpObs();
             dic["c"] = 4;
@@ -97,7 +140,14 @@
         {
             var proto = new ObsVal<int>(1);
             var log = new List<string>();
-            proto.OnChanged.AddHandler((v, old, now) => log.Add(old + ">" + now));
+            var senders = new List<object>();
+            proto.OnChanged.AddHandler((v, old, now) =>
+            {
+                senders.Add(v);
+                log.Add(old + ">" + now);
+            });
+            // An ObsVal with no bindings must not pass its changes to proto or its handler.
+            var lone = new ObsVal<int>(1);
             // Setting the value it already has raises no OnChanged, so the log starts at 1>5.
             proto.Value = 1;
             var b1 = new Binding();
@@ -105,16 +155,29 @@
             proto.AddBinding(b1);
             b1.Val.AddBinding(b2);
             int seen = 0;
-            b2.Val.OnChanged.AddHandler((v, old, now) => seen = now);
+            object seenFrom = null;
+            b2.Val.OnChanged.AddHandler((v, old, now) =>
+            {
+                seenFrom = v;
+                seen = now;
+            });
             // A change made through the ObsVal given to b1 shows in proto, in b2's ObsVal and in
-            // its handler.
+            // its handler, which is handed b2's own ObsVal.
             b1.Val.Value = 5;
             Assert.Equal(5, (int)proto);
             Assert.Equal(5, b2.Val.Value);
             Assert.Equal(5, seen);
+            Assert.Same(b2.Val, seenFrom);
+            lone.Value = 9;
+            Assert.Equal(5, (int)proto);
+            Assert.Equal(9, lone.Value);
             proto.Value = 6;
             Assert.Equal(6, b1.Val.Value);
+            Assert.Equal(9, lone.Value);
             Assert.Equal(new[] { "1>5", "5>6" }, log);
+            // proto's handler is handed proto, even for the change made through b1's ObsVal.
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(proto, s));
 
             proto.ClearUpObs();
             Assert.Null(b1.Val);
@@ -149,6 +212,16 @@
             signal.Trigger("go");
             Assert.Same(signal, from);
             Assert.Equal("go", got);
+            // A second signal does not reach the first one's handler.
+            var second = new ObsSignal<string>();
+            second.Trigger("stop");
+            Assert.Same(signal, from);
+            Assert.Equal("go", got);
+            // Triggering again hands the handler the new value, with the same signal as sender.
+            from = null;
+            signal.Trigger("again");
+            Assert.Same(signal, from);
+            Assert.Equal("again", got);
         }
     }
 }
